The outpatient registration report does far more database work than its figures need. Every run reads the billing detail summed for all hospitals and looks up doctor and registrar names, even when it only counts registrations by sex. When a group is chosen, the lookup of that group's values repeats all of it. The appointment report likewise always looks up both sets of worker names. Each report should read only what its chosen item, figures and condition refer to, and billing detail only for its own hospital. Figures, columns and order stay the same; the query text handed back to callers may become shorter.

The registration report builds its FROM clause from one constant, RegistFrom, and appends the caller's condition. That constant always carries four left joins: the department, the doctor as w, the registrar as o, and a derived table that sums Fee from obill_recipe_detail per hospital and bill. The same text feeds two statements whenever a group is chosen, first the distinct query for the group's values and then the report itself.

The derived table is the expensive part. It has no filter of its own, so as written it groups the billing detail of every hospital, although the outer filter keeps only registrations of @HospitalID. Billing detail is probably much the largest table here, since it holds lines rather than bills. The engine may push the hospital down through the join condition, or drop an unused join, but nothing in the text makes it do so.

Take a concrete request: group SEX, strType count(*), and a condition on r.RegistDate only. The distinct query needs r.Sex and the date, yet today it names both worker joins and the summed billing detail. The report then sums 1 per matching row and names the same joins again. Neither statement uses a single column from w, o or obill_recipe_detail, unless the chosen item asks for a worker's name.

So I want the joins to follow the text that uses them. Each optional join is kept beside a pattern that recognises a reference to it, and BuildFrom appends a join only when the selected columns or the condition match. For the request above, with the department as item, both statements come down to Regist_Master, the department join, the hospital filter and the date condition.

The condition has to be part of that decision, because it arrives as SQL text from the page and may name any alias. A condition such as and w.Name='X' matches the pattern for w, so the doctor join stays in both statements. The pattern ignores case and also accepts a closing bracket or quote and spaces before the dot, so [w].Name is recognised too. A false match, say inside a string literal, only keeps a join that is there today.

Columns without an alias need more care. Callers do pass them: the tests hand in clinicfee bare as the data field. For the workers this is harmless, because G_B_Worker is joined twice under two aliases, so a bare column of that table is ambiguous today and cannot be working in any caller. The appointment report has the same property with w and p.

The billing join exposes only hospitalID, oBillID and Fee. The first two also exist on r, so a bare use of them is already ambiguous, which leaves Fee as the only one that can work without a prefix. The pattern therefore accepts either obill_recipe_detail or Fee as a whole word. The value clinicfee does not match it, since there is no word boundary inside it, and r.FeeType does not match either.

The department is different. It is joined once, so a bare DeptName in a condition works today, and I have no complete list of its columns to recognise in text. I leave that join fixed in both reports. It is a small dictionary, so the saving would be slight, and a guess there could turn a working condition into an error.

Leaving out a left join must not change the rows. The billing derived table is grouped by hospitalID and oBillID, so it yields at most one row per registration, and dropping it cannot alter a count. For the workers this rests on WorkerID being unique within a hospital. That is probably the table's key, and the report already leans on it, because a doubled worker would count registrations twice today. It is worth checking against the schema. The distinct query does not depend on it at all, since repeated rows collapse there.

When the fee is really wanted, for instance with obill_recipe_detail.Fee as the data field, the join stays in the report and gains where hospitalID=@HospitalID inside the derived table. The join requires the detail's hospitalID to equal r.HospitalID, and the outer filter fixes that to @HospitalID, so only rows that could never match are left out. With two hospitals in the table, say OR1 and OR2, a run for OR2 now sums OR2's lines alone. The distinct query for that same run needs no fee and skips the join.

The order of work inside Get_Drug_Regist_Master shifts slightly. The report's FROM can only be built once measures is final, because the pivot columns decide whether the fee or the group expression is used. So it is built just before StatSql.SubTotal, while the distinct query gets its own from the group and the condition. Both share the table, hospital filter and condition, and a left join never removes a row, so the pivot columns still cover exactly the rows being summed.

I considered fetching the group values and figures in one grouped query and pivoting in memory. That would save a round trip, but Sqlstr must still carry a statement that gives the report, and the subtotal rows come from StatSql.SubTotal, so it would mean rebuilding that work here. An apply per registration instead of the derived table is another possibility, but it pays off only with a suitable index on the billing detail, and I do not want to rest the report on that.

The visible effect is in Sqlstr, which now lacks the joins a run does not need and may contain @HospitalID once more, inside the derived table. CBase.Inline has to substitute every occurrence; it probably does, but it should be confirmed with a fee run. RegistFrom and AppointFrom give way to separate parts, and since the class is partial, its other files should be searched for those two names.

Tests should compare complete results for a count grouped by sex, a bare clinicfee, and obill_recipe_detail.Fee, with billing lines for a second hospital under the same bill number. They should also run a condition that uses w. while the item does not, and one that uses a bare Fee. Checking Sqlstr pins the gain itself: no obill_recipe_detail in a count by sex, and the hospital filter inside the derived table when the fee is summed. For appointments, an item without worker names and one with the registering person's name cover both sides.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DAL;
 
 namespace BLL.Stat
@@ -19,6 +20,36 @@
     /// </summary>
     public static partial class Stat_ORegist
     {
+        #region 关联表
+
+        /// <summary>
+        /// Builds a FROM clause that carries only the optional joins its statement refers to, then
+        /// the hospital filter and the caller's condition.
+        /// Each entry of joins is a pair: a pattern that recognises a reference to the joined
+        /// table, and the left join itself. Joins keep their declared order. A pattern may match
+        /// too much (the join is then merely unused) but must never miss a real reference.
+        /// </summary>
+        /// <param name="table">main table with the joins that are always present</param>
+        /// <param name="joins">optional joins as { pattern, join }</param>
+        /// <param name="where">hospital filter</param>
+        /// <param name="columns">every expression the statement selects or groups by</param>
+        /// <param name="con">caller's condition, which may name any alias as well</param>
+        private static string BuildFrom(string table, string[][] joins, string where, string columns, string con)
+        {
+            string used = columns + " " + con;
+            string sql = table;
+            foreach (string[] join in joins)
+            {
+                if (Regex.IsMatch(used, join[0], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    sql += join[1];
+                }
+            }
+            return sql + where + con;
+        }
+
+        #endregion
+
         #region 字典
 
         /// <summary>出诊类别（registtype）</summary>
@@ -76,14 +107,37 @@
             { "SEX", "r.Sex" },
         };
 
-        // 挂号与其收费单据（obill_recipe_detail 按单据汇总成一行，其 Fee 为该次挂号的实收金额）
-        private const string RegistFrom = " from Regist_Master r"
-            + " left join G_B_Dept d on d.HospitalID=r.HospitalID and d.DeptID=r.DeptID"
-            + " left join G_B_Worker w on w.HospitalID=r.HospitalID and w.WorkerID=r.DoctorID"
-            + " left join G_B_Worker o on o.HospitalID=r.HospitalID and o.WorkerID=r.RegistOperator"
-            + " left join (select hospitalID, oBillID, sum(Fee) as Fee from obill_recipe_detail group by hospitalID, oBillID) obill_recipe_detail"
-            + " on obill_recipe_detail.hospitalID=r.HospitalID and obill_recipe_detail.oBillID=r.oBillID"
-            + " where r.HospitalID=@HospitalID ";
+        // The department join is always present: it is joined once, so a condition may use its
+        // columns without the alias, and such a use could not be recognised.
+        private const string RegistTable = " from Regist_Master r"
+            + " left join G_B_Dept d on d.HospitalID=r.HospitalID and d.DeptID=r.DeptID";
+
+        private static readonly string[][] RegistJoins =
+        {
+            // G_B_Worker is joined twice, so its columns can only be used with an alias.
+            new[]
+            {
+                @"\bw[\]""]?\s*\.",
+                " left join G_B_Worker w on w.HospitalID=r.HospitalID and w.WorkerID=r.DoctorID"
+            },
+            new[]
+            {
+                @"\bo[\]""]?\s*\.",
+                " left join G_B_Worker o on o.HospitalID=r.HospitalID and o.WorkerID=r.RegistOperator"
+            },
+            // 挂号的收费单据（obill_recipe_detail 按单据汇总成一行，其 Fee 为该次挂号的实收金额）
+            // Fee is summed once per oBillID, so count(*) stays one per registration instead of one
+            // per bill line. Only this hospital's lines are read. Fee may be used without the alias.
+            new[]
+            {
+                @"\b(obill_recipe_detail|Fee)\b",
+                " left join (select hospitalID, oBillID, sum(Fee) as Fee from obill_recipe_detail"
+                    + " where hospitalID=@HospitalID group by hospitalID, oBillID) obill_recipe_detail"
+                    + " on obill_recipe_detail.hospitalID=r.HospitalID and obill_recipe_detail.oBillID=r.oBillID"
+            },
+        };
+
+        private const string RegistWhere = " where r.HospitalID=@HospitalID ";
 
         /// <summary>
         /// 门诊挂号（门诊接诊）：各统计项目一行，最后一行合计。不分组时列为挂号人次与各项费用；
@@ -97,9 +151,6 @@
             // measures.
             string item = StatSql.Pick(RegistItems, sItemValue, "DEPT");
             string group = (string)RegistGroups[sGroupValue.ToUpper()];
-            // RegistFrom joins each registration to its bill's Fee summed once per oBillID, so
-            // count(*) stays one per registration instead of one per bill line.
-            string from = RegistFrom + timeType;
             // parms starts with the hospital pair and gains one pair per group value. The same
             // array then serves both CBase.Inline and the query.
             List<object> parms = new List<object> { "@HospitalID", hospitalID };
@@ -109,10 +160,12 @@
                 // With "count(*)" the field becomes 1, so each sum counts rows; any other strType
                 // is summed as a column expression, with null treated as 0.
                 string field = strType.Trim() == "count(*)" ? "1" : strType.Trim();
-                // The distinct query uses the same FROM text and condition as the report, so the
-                // columns match the rows being summed. Nulls become '' and the values come out
-                // sorted, fixing the column order.
-                DataTable values = CBase.myDataTable("select distinct isnull(" + group + ",'') as g" + from + " order by g", parms.ToArray());
+                // The distinct query reads the same table under the same condition as the report.
+                // It may carry fewer joins, but a left join removes no row, so the columns still
+                // match the rows being summed. Nulls become '' and the values come out sorted,
+                // fixing the column order.
+                string groupFrom = BuildFrom(RegistTable, RegistJoins, RegistWhere, group, timeType);
+                DataTable values = CBase.myDataTable("select distinct isnull(" + group + ",'') as g" + groupFrom + " order by g", parms.ToArray());
                 measures = "";
                 for (int i = 0; i < values.Rows.Count; i++)
                 {
@@ -127,6 +180,8 @@
                 }
                 measures += "sum(isnull(" + field + ",0)) |合计|";
             }
+            // Built only now because the final measures decide whether the bill's Fee is needed.
+            string from = BuildFrom(RegistTable, RegistJoins, RegistWhere, item + ", " + measures, timeType);
             // The group is passed as an empty string here because, when set, the pivot columns
             // already split the figures by it.
             string sql = StatSql.SubTotal("", item, measures, from);
@@ -159,11 +214,25 @@
             { "SEX", "a.Sex |性别|" },
         };
 
-        private const string AppointFrom = " from Regist_Appoint a"
-            + " left join G_B_Dept d on d.HospitalID=a.HospitalID and d.DeptID=a.DeptID"
-            + " left join G_B_Worker w on w.HospitalID=a.HospitalID and w.WorkerID=a.DoctorID"
-            + " left join G_B_Worker p on p.HospitalID=a.HospitalID and p.WorkerID=a.AppointRegistPerson"
-            + " where a.HospitalID=@HospitalID ";
+        // The department join is always present, for the same reason as in RegistTable.
+        private const string AppointTable = " from Regist_Appoint a"
+            + " left join G_B_Dept d on d.HospitalID=a.HospitalID and d.DeptID=a.DeptID";
+
+        private static readonly string[][] AppointJoins =
+        {
+            new[]
+            {
+                @"\bw[\]""]?\s*\.",
+                " left join G_B_Worker w on w.HospitalID=a.HospitalID and w.WorkerID=a.DoctorID"
+            },
+            new[]
+            {
+                @"\bp[\]""]?\s*\.",
+                " left join G_B_Worker p on p.HospitalID=a.HospitalID and p.WorkerID=a.AppointRegistPerson"
+            },
+        };
+
+        private const string AppointWhere = " where a.HospitalID=@HospitalID ";
 
         /// <summary>门诊挂号预约：按统计项目与分组汇总预约、已挂号、未挂号人次，带小计与合计</summary>
         public static DataTable Get_Drug_RegistAppoint_Master(string hospitalID, string con, string strSItem, string strGroup)
@@ -172,9 +241,9 @@
             string group = (string)AppointGroups[strGroup.ToUpper()] ?? "";
             // Any RegistFlag other than '1', null included, counts as not registered. Example:
             // flags '1', '0' and null give 预约人次 3, 已挂号人次 1 and 未挂号人次 2.
-            string sql = StatSql.SubTotal(group, item,
-                "count(*) |预约人次|, sum(case when a.RegistFlag='1' then 1 else 0 end) |已挂号人次|, sum(case when a.RegistFlag='1' then 0 else 1 end) |未挂号人次|",
-                AppointFrom + con);
+            string measures = "count(*) |预约人次|, sum(case when a.RegistFlag='1' then 1 else 0 end) |已挂号人次|, sum(case when a.RegistFlag='1' then 0 else 1 end) |未挂号人次|";
+            string from = BuildFrom(AppointTable, AppointJoins, AppointWhere, group + ", " + item + ", " + measures, con);
+            string sql = StatSql.SubTotal(group, item, measures, from);
             return CBase.myDataTable(sql, "@HospitalID", hospitalID);
         }
 
